The description panel is often the wrong height for its text. A short single-line description gets a height of zero, a wrapped last row is not counted, and text made of several short lines gets more room than it needs. The buff and debuff summary never sizes the panel at all, so it appears in whatever size was left behind.

The panel should fit the rows its text really takes up, for icon descriptions and for the status summary. Callers of the summary should be able to keep the current size if they ask. The wording, the width and the row height stay as they are.

The height comes from ResizingTextBox, which counts the newlines in the whole string, adds the total length divided by 10 in integer division, and multiplies by 15. That treats the text as one long run of characters plus a number of breaks. A panel does not fill up that way: every line starts on a fresh row, and a partly filled row is as tall as a full one.

The simplest failure is a short text. "Poison" has six characters and no newline, so rows stays 0 and both the background and the text area get a sizeDelta of 125 by 0. Any single line under ten characters ends the same way. The division also drops the remainder for longer text: "Raises attack" is 13 characters, which at ten per row needs two rows, yet the present lines give one row and a height of 15.

The error goes the other way when there are several short lines. The length includes the newline characters and pools characters from different lines, so leftovers add up to rows that nobody sees. Take a summary such as "ATK:10%\nSPD:-5%\n", assuming three-letter labels. It has two newlines and 16 characters, so the present formula would give 2 + 1 = 3 rows and a height of 45 for two visible lines.

That matters because StatusDescription is the other half of the need. Its own comment says the panel is not resized there, and its last lines only assign the text. If an earlier description left the panel at 15, a four-line summary is shown in a box meant for one row. If the earlier one was long, a one-line summary sits in a large empty box. Simply calling the present sizing from there would swap one wrong height for another, so the counting has to be right first.

I want to count rows line by line. The text is split at the newlines, each line takes its length divided by ten and rounded up, and a blank line still takes one row. CountRows does this and replaces CountOf, whose general search for any number of strings is only used with "\n" in the sizing and has no purpose once the lines themselves are needed. CountOf is private, so nothing outside the class can depend on it.

The one delicate case is a newline at the very end. The summary ends each entry with "%\n", so splitting leaves an empty last element that is not a line anyone reads. I leave that single element out. This also settles the empty string without a separate branch: splitting it gives one empty element, that element is dropped, and the result is 0 rows and a height of 0, which is what the comment promises today. A blank line in the middle still counts, and so does the first of two newlines at the end.

With that rule "Poison" gives one row and 15, and "Raises attack" gives two rows and 30. The two-entry summary gives two rows and 30 instead of 45. Exact multiples keep their value: a single line of ten characters is one row both before and after, and twenty is two. The example in the old comment, 25 characters with one newline, no longer has one answer, since it depends on where the break falls. Two lines of twelve give four rows and 60, so the comment needs a new example that spells out the split.

The other route is to ask TextMeshPro for the preferred height at the given width. That would follow the real font and word wrapping, but it would also give up the fixed grid of 15 per row that the panel is built around, and every description would change height according to the font settings. The fault here is in the arithmetic, not in the grid, so I keep the grid. Ten characters per row remains an estimate: words that wrap early can still need an extra row, and any markup tags count as characters, just as they do now.

The three numbers that define the grid, 125, 15 and 10, become named constants. The rounding uses the characters per row twice in one expression, and the width is currently written out for both rectangles. With names, someone who adjusts the layout changes one place, and the comments can refer to the same terms.

For StatusDescription I add an optional resize argument that defaults to true, the same default and meaning that I want for icon text. An existing call with only the character data still compiles and now gets a fitted panel, which is the requested difference. A screen that depends on a fixed size can pass false and keep exactly what it has. Defaulting to false would be more cautious, but it would leave the summary in a leftover size until every call was changed. Whether any screen sets its own height on purpose probably deserves a quick check in the scenes.

One visible consequence is a character whose four values are all zero. The summary text is then empty, and with resizing on the panel collapses to height 0 instead of keeping its former size. I think that is right, because an empty box says nothing, and it matches what an empty string already gives in the sizing. The text itself is built as before, including its trailing newline, so only the rectangle differs.

Tests should pin the heights through the sizeDelta of both rectangles: an empty string at 0, six characters at 15, ten at 15, eleven at 30, a blank line between two short ones at 45, and the same text with and without one final newline giving equal heights. For the summary, a case with two non-zero values and short labels should give 30, all zeros should give 0, and passing false should leave a height set beforehand untouched. The width should read 125 whenever the panel is resized.

@@ -1,7 +1,7 @@
 /*
  * Shows text in a description panel. IconDiscription sets free text and can first size the panel
  * to fit it. StatusDescription builds the text from a character's non-zero buff and debuff
- * percentages.
+ * percentages and can size the panel in the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -9,6 +9,13 @@
 
 public class BDUIDescriptionBoxManager : MonoBehaviour
 {
+	private const float PanelWidth = 125f;
+
+	private const int RowHeight = 15;
+
+	// Estimate of how many characters fit side by side in PanelWidth before the text wraps.
+	private const int CharactersPerRow = 10;
+
 	[SerializeField]
 	private GameObject _panelBackGround;
 
@@ -38,49 +45,46 @@
 	}
 
 	/// <summary>
-	/// Height is 15 per row, where rows is the newline count plus one row per 10 characters, using
-	/// integer division. Width stays 125. For example, 25 characters with one newline give 1 + 2 =
-	/// 3 rows and a height of 45; an empty string gives a height of 0.
+	/// Fits the panel and the text area to the text. Width stays PanelWidth and height is RowHeight
+	/// for each row counted by CountRows. For example, two lines of 12 characters give 2 + 2 = 4
+	/// rows and a height of 60; an empty string gives a height of 0.
 	/// </summary>
 	private void ResizingTextBox(string descriptiontext)
 	{
-		int height = 0;
-		int rows = CountOf(descriptiontext, "\n");
-		int length = descriptiontext.Length;
-		if (length != 0)
-		{
-			rows += length / 10;
-		}
-		height = rows * 15;
-		_panelBackGround.GetComponent<RectTransform>().sizeDelta = new Vector2(125f, height);
-		_textDescription.GetComponent<RectTransform>().sizeDelta = new Vector2(125f, height);
+		int height = CountRows(descriptiontext) * RowHeight;
+		_panelBackGround.GetComponent<RectTransform>().sizeDelta = new Vector2(PanelWidth, height);
+		_textDescription.GetComponent<RectTransform>().sizeDelta = new Vector2(PanelWidth, height);
 	}
 
 	/// <summary>
-	/// Sums the counts of non-overlapping occurrences of each search string. Each search resumes
-	/// just past the end of the previous match.
+	/// Counts the rows the text takes up. Each line needs one row per CharactersPerRow characters,
+	/// rounded up, and a blank line needs one row. A newline at the very end does not start another
+	/// row, so an empty string gives 0.
 	/// </summary>
-	private static int CountOf(string target, params string[] strArray)
+	private static int CountRows(string text)
 	{
-		int count = 0;
-		foreach (string value in strArray)
+		string[] lines = text.Split('\n');
+		int lineCount = lines.Length;
+		if (lines[lineCount - 1].Length == 0)
 		{
-			int index = target.IndexOf(value, 0);
-			while (index != -1)
-			{
-				count++;
-				index = target.IndexOf(value, index + value.Length);
-			}
+			lineCount--;
 		}
-		return count;
+		int rows = 0;
+		for (int i = 0; i < lineCount; i++)
+		{
+			int wrappedRows = (lines[i].Length + CharactersPerRow - 1) / CharactersPerRow;
+			rows += Mathf.Max(1, wrappedRows);
+		}
+		return rows;
 	}
 
 	/// <summary>
 	/// Each of ATK, DEF, SPD and LUC is added as "label:value%" on its own line only when it is
 	/// non-zero. For example, ATK 10 and SPD -5 give two lines, and all zero leaves the text empty.
-	/// The panel is not resized here.
+	/// The panel is sized to fit the text unless resize is false; with all zero it gets a height
+	/// of 0.
 	/// </summary>
-	public void StatusDescription(CHAR.CharaData charaData)
+	public void StatusDescription(CHAR.CharaData charaData, bool resize = true)
 	{
 		int num = 0;
 		string text = "";
@@ -108,6 +112,10 @@
 			text = text + SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_LUC) + ":" + num + "%\n";
 			num = 0;
 		}
+		if (resize)
+		{
+			ResizingTextBox(text);
+		}
 		_textDescription.GetComponent<TextMeshProUGUI>().text = "";
 		_textDescription.GetComponent<TextMeshProUGUI>().text = text;
 	}
